The formation slot ghost only shows where a follower should sit, not which way it should point. The box is longer than it is wide, yet updating the slot never turns it, so a pilot can match the position and still be flying across the formation. Let callers optionally supply the slot's direction of travel. The ghost should then line up with it and clearly show which end is the front. Without a direction, or with a zero-length one, the ghost should keep its current orientation and show no front indication. Existing calls must keep working unchanged.

UpdateSlotState takes a position, an in-formation flag and a distance. It writes the position to GlobalPosition and stores the other two. Nothing in it touches rotation, so the ghost keeps whatever orientation the node already has, however the formation turns. The mesh built in _Ready is 8 by 4 by 12, clearly longer along Z, so the box already looks as if it has a heading. That heading simply isn't tied to anything.

Take a slot at (100, 0, 50) in a formation flying along +X. Today the node moves to that point and, if it is otherwise unrotated, the 12-unit side still lies along Z, square across the direction of travel. A pilot who trusts the shape lines up ninety degrees off. With a heading of (10, 0, 0) supplied, the long side should lie along X and the front should face +X.

Turning the box isn't enough on its own. A box looks identical from both ends, so a heading of (0, 0, -1) and one of (0, 0, 1) would draw the same picture. I therefore want a cone on the front face. A cylinder with a top radius of zero points along +Y by default, and turning it -90 degrees about X points it along -Z, which is Godot's forward. The box's front face sits at Z = -6, so a cone 3 units long centred at -7.5 touches it exactly. Deriving that offset from a shared BoxSize keeps the two meshes together if the box is ever resized.

The cone becomes a child of the box rather than of the root node, and it uses the same _ghostMaterial. Any scale put on the box then carries over to the cone's size and offset, and any colour or alpha change reaches both meshes at once. A second material would have to be kept in step by hand for no benefit.

For the input I prefer a direction vector over a quaternion. A quaternion only means something if both sides agree which local axis is the front, whereas a direction in the same space as the slot position needs no such agreement. It also fits the existing System.Numerics Vector3 parameter, so no further type alias is needed. The cost is that a direction says nothing about roll, so the ghost stays level with world up. That seems acceptable for a station-keeping guide.

The new parameter goes last and defaults to null, so a call with three arguments still compiles and takes the same route: GlobalPosition is set and rotation is left alone. Resetting to identity when no heading is given would be wrong, because it would override a rotation that a parent or the scene may have set. It does mean that if a caller supplies a heading and later stops, the box holds its last orientation. The cone disappears at that point, so an outdated direction isn't presented as current.

A zero-length heading needs care, since the direction will probably come from a leader's velocity in some callers, and a stopped leader has none. Basis.LookingAt can't build a basis from a zero vector, so anything whose squared length is not above 1e-6 counts as no heading. The comparison is written so that a NaN component fails it as well. The other awkward case is a heading that is nearly vertical, where world up runs almost parallel to it. Once the absolute Y of the normalized direction passes 0.99, I use world +Z as the up reference. The roll can jump when that limit is crossed, but the nose still points the right way.

With a usable heading I set GlobalTransform from the basis and position together. Going through LookAt with the position plus a unit vector would lose accuracy far from the origin, where adding one unit to a large float rounds badly. The basis has unit scale, so a scale placed directly on this root node would not survive an update with a heading. That is one more reason to leave size to the child meshes.

HasSlotHeading records whether the last update carried a usable direction. It is readable from outside but only set here. UpdateSlotState switches the cone's visibility if the cone exists, and _Ready starts the cone from the same value, so the visual agrees with the state whichever comes first.

Tests should pin down a few outcomes. Heading (10, 0, 0) should give a node whose local -Z maps to +X, with the cone visible. Heading (0, 0, -1) should give the identity rotation. Heading (0, 5, 0) should give a finite basis facing straight up. A zero heading after (10, 0, 0) should move the node, keep its facing and hide the cone. A three-argument call on a node rotated beforehand should leave that rotation as it was.

@@ -13,15 +13,29 @@
 public partial class FormationSlotGhostNode : Node3D
 {
     private MeshInstance3D? _ghostBox;
+    private MeshInstance3D? _noseMarker;
     private StandardMaterial3D? _ghostMaterial;
     private float _pulsePhase;
 
     private static readonly Color CyanGhost = new(0.0f, 0.941f, 1.0f, 0.45f);
     private static readonly Color EmeraldLocked = new(0.0f, 0.9f, 0.46f, 0.85f);
 
+    private static readonly Godot.Vector3 BoxSize = new(8f, 4f, 12f);
+    private const float NoseLength = 3f;
+
+    // Shorter headings (e.g. from a stationary leader) carry no usable direction.
+    private const float MinHeadingLengthSquared = 1e-6f;
+    // Beyond this vertical component, world up is too close to the heading to define the roll.
+    private const float VerticalHeadingLimit = 0.99f;
+
     public bool IsInFormation { get; set; }
 
     public float DistanceToSlot { get; set; }
+
+    /// <summary>
+    /// True when the last slot update carried a usable heading and the nose marker is shown.
+    /// </summary>
+    public bool HasSlotHeading { get; private set; }
 
     public override void _Ready()
     {
@@ -35,7 +49,7 @@
 
         var box = new BoxMesh
         {
-            Size = new Godot.Vector3(8f, 4f, 12f),
+            Size = BoxSize,
             Material = _ghostMaterial
         };
 
@@ -45,13 +59,64 @@
             Mesh = box
         };
         AddChild(_ghostBox);
+
+        // A cone on the front face (-Z is forward) tells the bow from the stern. As a child of the
+        // box it follows the box scale, and the shared material gives it the same color and pulse.
+        _noseMarker = new MeshInstance3D
+        {
+            Name = "GhostNose",
+            Mesh = new CylinderMesh
+            {
+                TopRadius = 0f,
+                BottomRadius = 1.5f,
+                Height = NoseLength,
+                Material = _ghostMaterial
+            },
+            Position = new Godot.Vector3(0f, 0f, -(BoxSize.Z + NoseLength) / 2f),
+            RotationDegrees = new Godot.Vector3(-90f, 0f, 0f),
+            Visible = HasSlotHeading
+        };
+        _ghostBox.AddChild(_noseMarker);
     }
 
-    public void UpdateSlotState(Vector3 idealSlotPos, bool isInFormation, float distanceToSlot)
+    /// <summary>
+    /// Moves the ghost to the slot. With a usable world-space heading it also turns to face it;
+    /// otherwise the current orientation is kept and the nose marker is hidden.
+    /// </summary>
+    public void UpdateSlotState(Vector3 idealSlotPos, bool isInFormation, float distanceToSlot, Vector3? slotHeading = null)
     {
-        GlobalPosition = new Godot.Vector3(idealSlotPos.X, idealSlotPos.Y, idealSlotPos.Z);
+        var slotPosition = new Godot.Vector3(idealSlotPos.X, idealSlotPos.Y, idealSlotPos.Z);
+        HasSlotHeading = TryGetHeadingBasis(slotHeading, out Basis headingBasis);
+        if (HasSlotHeading)
+        {
+            GlobalTransform = new Transform3D(headingBasis, slotPosition);
+        }
+        else
+        {
+            GlobalPosition = slotPosition;
+        }
+
+        if (_noseMarker != null)
+        {
+            _noseMarker.Visible = HasSlotHeading;
+        }
+
         IsInFormation = isInFormation;
         DistanceToSlot = distanceToSlot;
+    }
+
+    private static bool TryGetHeadingBasis(Vector3? slotHeading, out Basis basis)
+    {
+        basis = Basis.Identity;
+        if (slotHeading is not Vector3 heading || !(heading.LengthSquared() > MinHeadingLengthSquared))
+        {
+            return false;
+        }
+
+        var forward = new Godot.Vector3(heading.X, heading.Y, heading.Z).Normalized();
+        var up = MathF.Abs(forward.Y) > VerticalHeadingLimit ? Godot.Vector3.Back : Godot.Vector3.Up;
+        basis = Basis.LookingAt(forward, up);
+        return true;
     }
 
     public override void _Process(double delta)
